Menus, tool bars, status bars and context menus stay in the design-time language however complete the language file is. The translation pass only covers controls and list view columns, and strip entries are items, not controls. Every form that has a menu or a right-click menu therefore shows mixed languages.

Strip entries, including those nested in drop-down menus, should be translated from the existing Text section by their name, the same way controls are. Translators also need a way to supply tool tips for them, using the entry's name followed by ".ToolTip".

Today the form overload of `Apply` walks `f.Controls` and hands each child to the control overload. That overload looks up `c.Name` in the Text section, translates list view column headers, and then recurses into `c.Controls`. Everything it can reach is a `Control`. Most of a window's text lives in controls, so this covers most of it.

Menu strips, tool strips and status strips are controls, but what they show is not. The words a user reads there come from `ToolStripItem` objects in the strip's `Items` collection. A `ToolStripItem` is a component, not a control, so it never appears in `c.Controls` and the recursion never reaches it. The strip itself gets a lookup under its own name, but a menu strip's `Text` is not displayed anywhere, so that lookup does nothing useful.

Context menus are missed for a second reason. A `ContextMenuStrip` is attached to a control or form through the `ContextMenuStrip` property and is not a child of anything. Walking `Controls` will never find it.

Take a menu strip `menuMain` holding an item `fileToolStripMenuItem` with the text "File", and under it `exitToolStripMenuItem` with "Exit". The language file has `fileToolStripMenuItem=Datei` and `exitToolStripMenuItem=Beenden` in the Text section. Today `Apply(menuMain)` reads the key `menuMain`, finds nothing and changes nothing. The loop over `menuMain.Controls` then finds no children, and both entries stay in English.

With the change, the strip's items are visited. "File" becomes "Datei", and because `fileToolStripMenuItem` is a drop-down item its `DropDownItems` are visited too, so "Exit" becomes "Beenden". If the file also has `exitToolStripMenuItem.ToolTip=Programm beenden`, that value becomes the item's tool tip.

I key items by `Name` and not by their current text, as the column headers are. Designer-generated items always have unique names, so the convention is the same one translators already use for controls. Keying by name also makes the pass idempotent, and that matters here. A context menu can be shared by several controls, and the same strip is then visited more than once. When the key is the name, the second visit reads the same value and writes the same text. When the key is the current text, as with the columns, the second visit would look up the already translated text. It would usually find nothing, but it could find an unrelated key.

For the code shape I keep the existing public overloads untouched and add two private helpers. One walks a `ToolStripItemCollection`; the other handles one `ToolStripItem` and recurses into `DropDownItems` when the item is a `ToolStripDropDownItem`. I deliberately do not add a public `Apply(ToolStrip)` overload. `ToolStrip` derives from `Control`, so such an overload would quietly change which method is picked wherever code passes a statically typed strip, and nothing calls for that. The callers only ever pass `this` from a form, which binds to the form overload either way, so they keep working unchanged.

Inside the control overload I add two branches after the list view block. If `c` is a `ToolStrip`, its items are translated. This covers `MenuStrip`, `StatusStrip` and plain tool strips, because they all derive from it. If `c.ContextMenuStrip` is set, that strip's items are translated. The form overload gets the same context menu check, because the form object itself is never passed to the control overload and its own context menu would otherwise still be skipped.

The form overload's summary says only child controls are looked up. That stays true for the caption, but the text now has to mention the context menu. I reword it so the caption is still explicitly excluded, and I add a summary to the control overload that names strip items and attached context menus.

`ToolStripControlHost` items need care. They wrap real controls such as the combo box of a `ToolStripComboBox`, and setting the host's `Text` writes straight into the hosted control. A hosted control on a strip placed on the form is probably already in the strip's `Controls` and reached by the existing recursion under the control's own name. Translating the host as well would give the same control a second lookup under a different key, and the two could disagree. The text of such controls is usually input content anyway, not a label. So the item helper returns early for hosts and leaves them to the control path.

Items with an empty `Name` are skipped for their own text and tool tip, but their drop-down children are still visited. Items created at runtime often have no name, and a lookup with an empty key has no sensible meaning in the Text section. A nameless parent menu can still hold designer-named children that should be translated. Separators have names but no visible text; a lookup for them simply comes back empty and changes nothing. The existing rule that an empty result keeps the design-time text applies to both the item text and the tool tip, so a partial language file never blanks anything out.

For tool tips I append ".ToolTip" to the item name and read it from the same Text section rather than adding a new section. A new section would be a new file convention for translators to learn and for the file format to carry. A suffixed key keeps all strings for one item next to each other. When no tool tip key exists, `ToolTipText` is left as designed. With `AutoToolTip` on and no explicit tool tip, the strip shows the item text, which is now the translated text, so that case improves without extra work.

Nothing else in the class has to change. `ReadValue`, `GetMessage`, `GetFormat` and `Name` behave exactly as before, and no existing key is read differently. Controls that previously got a value still get the same one. The only visible difference is that strip items and their tool tips now pick up values that a language file may already contain.

A test should build a form in code with a `MenuStrip` holding a parent item and a nested child, and a `ContextMenuStrip` assigned to both a button and the form. The test points `IniPath` at a test language file, as the existing test profile does. It should assert that the parent and child texts and the tool tip are translated, and that applying twice leaves the same texts. It should also check that an item whose key is missing keeps its design-time text, and that a nameless parent still gets its named children translated.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The form's own caption is not looked up here, only its child controls.
+		/// The form's own caption is not looked up here, only its child controls and the
+		/// items of the context menu attached to the form.
 		/// </summary>
 		public static void Apply(Form f)
 		{
@@ -135,8 +136,18 @@
 			{
 				Apply(c);
 			}
-		}
-
+			// A context menu is not a child control, so the loop above never reaches it.
+			if (f.ContextMenuStrip != null)
+			{
+				ApplyItems(f.ContextMenuStrip.Items);
+			}
+		}
+
+		/// <summary>
+		/// Translates a control, its list view columns, the items of menu, tool and status
+		/// strips, the items of an attached context menu and all child controls.
+		/// </summary>
+		/// <param name="c">The control.</param>
 		public static void Apply(Control c)
 		{
 			// Each control's Name is the key in the Text section. An empty result keeps the
@@ -153,6 +164,19 @@
 					if (!string.IsNullOrEmpty(columnText)) { column.Text = columnText; }
 				}
 			}
+			var ts = c as ToolStrip;
+			if (ts != null)
+			{
+				// Menu, tool and status strip entries are items, not controls, so the
+				// recursion below never reaches them.
+				ApplyItems(ts.Items);
+			}
+			if (c.ContextMenuStrip != null)
+			{
+				// Shared context menus are visited once per owner. Items are keyed by name,
+				// so a second visit writes the same text again.
+				ApplyItems(c.ContextMenuStrip.Items);
+			}
 			// The method recurses into child controls, so nested panels and group boxes are
 			// translated too.
 			foreach (Control sc in c.Controls)
@@ -160,5 +184,44 @@
 				Apply(sc);
 			}
 		}
+
+		/// <summary>
+		/// Translates the items of a menu, tool or status strip, including the items of
+		/// every drop-down below them.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		private static void ApplyItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ApplyItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Translates a single strip item. Like controls, the item's Name is the key in the
+		/// Text section; the same key followed by ".ToolTip" supplies the tool tip text.
+		/// An empty result keeps the design-time text.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private static void ApplyItem(ToolStripItem item)
+		{
+			// Hosted controls such as combo boxes are left to the control recursion, which
+			// looks them up by the control's own name.
+			if (item is ToolStripControlHost) { return; }
+			if (!string.IsNullOrEmpty(item.Name))
+			{
+				var txt = ReadValue("Text", item.Name);
+				if (!string.IsNullOrEmpty(txt)) { item.Text = txt; }
+				var toolTip = ReadValue("Text", item.Name + ".ToolTip");
+				if (!string.IsNullOrEmpty(toolTip)) { item.ToolTipText = toolTip; }
+			}
+			// Nameless parents still get their named children translated.
+			var dropDownItem = item as ToolStripDropDownItem;
+			if (dropDownItem != null)
+			{
+				ApplyItems(dropDownItem.DropDownItems);
+			}
+		}
 	}
 }
